A download through GetContentsAsString gets a single chance. If the server is restarting, a gateway briefly answers 503, or the connection drops, the caller receives an empty string, exactly as if the address had no content, although the same request would probably work a second later. Manifest loading depends on this. Please make downloads survive short outages of this kind, with a small, bounded number of tries and a short pause between them. Permanent failures such as a 404 or a bad address, and timeouts, should still give up at once, and a final failure must still yield an empty string.

GetContentsAsString makes one call to GetStringAsync, blocks on its Result, and hands back the body. Anything that goes wrong lands in the catch for Exception, which logs it and returns String.Empty. That is a deliberate contract, and the comment there admits that callers cannot tell a failure from an empty body. The price is that a half-second hiccup on the server costs exactly as much as an address that does not exist. ProductManifestParser takes its contents from this method by passing manifestFileUri, so a momentary 503 leaves it with an empty manifest text to work on.

The contract itself I want to leave alone, because throwing or returning null would change what that caller gets today. What I can improve is how often the empty string occurs without good reason. The remedy is to repeat the request when the failure looks temporary, inside the helper, so that no caller needs to know. Doing it in the parser would be the alternative, but the parser sees only an empty string and has no way to decide whether another try makes sense. The status and the exception are known only here.

GetStringAsync is awkward for that decision. It turns a 404 and a refused connection into the same HttpRequestException, and reading a status code off that exception is not possible on every framework version. So I use GetAsync and look at the response first. Statuses 408, 502, 503 and 504 count as temporary; everything else goes straight to EnsureSuccessStatusCode, which throws for a non-success status, and otherwise the body is read as a string. I leave 500 out on purpose, since it more often means a fault that repeats than one that passes. The default completion mode of GetAsync buffers the whole body, so a connection that breaks halfway through also shows up as a failed request and gets another try.

The exception side needs the same care. A failed task surfaces through Result as an AggregateException, and I repeat only when its inner exception is an HttpRequestException. A timeout arrives as a cancelled task instead, and I let it through at once: the shared client's timeout is long by default, and waiting for it three times over would hold a blocked caller for minutes. An address that is not a valid absolute URI makes GetAsync throw directly, not through the task, so it bypasses this handler and reaches the outer catch after one try. EnsureSuccessStatusCode also throws an unwrapped HttpRequestException, which is why a 404 is not mistaken for a network error.

Take a server that answers 503 once and then 200 with the body "<manifest/>". Today the result is an empty string after one request. With the new code the first answer is recognised as temporary, the thread pauses for 500 milliseconds, and the second request returns "<manifest/>". If the server answers 503 every time, there are three requests with pauses of 500 and 1000 milliseconds, and the caller then gets the empty string as before. A 404 gives one request and an empty string both before and after.

There are two effects that someone could notice. A call against a service that is really down takes at least a second and a half longer, and more if each connection attempt is itself slow to fail. The method is already synchronous, so Thread.Sleep suits it, and three tries keep the total bounded. The other effect is in the log: each repeated try writes a line, and a final non-success status is recorded as a plain HttpRequestException, without the AggregateException around it. The comment in the outer catch needs a small correction too, because it now deals only with failures that remain.

A test should run against a local listener that counts requests. It should pin down that 503 followed by 200 yields the body after two requests, that a constant 503 yields an empty string after exactly three, and that a 404 yields an empty string after exactly one. A refused connection should also end in an empty string and not in an exception. The client is a private static field, so a fake handler cannot be slipped in, and I do not want to open the class up just for that.

@@ -1,7 +1,9 @@
 using Telsarel.Libraries.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 
 namespace Telsarel.Libraries.Web
 {
@@ -22,6 +24,17 @@
         /// therefore apply to all downloads, and changing them affects every caller.
         /// </summary>
         private static readonly HttpClient HttpClient = new HttpClient();
+        /// <summary>
+        /// The number of requests made for one download, and the pause after the first of them.
+        /// The pause grows by the same amount after each further request.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+        /// <summary>
+        /// The statuses which suggest that the same request may succeed a little later.
+        /// </summary>
+        private static readonly HttpStatusCode[] TransientStatusCodes =
+            { HttpStatusCode.RequestTimeout, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
 
         #endregion
 
@@ -39,14 +52,13 @@
 
             try
             {
-                // Blocking on .Result turns the async call into a synchronous one. Any failure
-                // arrives wrapped in an AggregateException, which the catch below handles.
-                result = HttpClient.GetStringAsync(uri).Result;
+                // The caller is blocked until the download ends, including any pauses between attempts.
+                result = DownloadString(uri);
                 return result;
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad URI, a network error, a non-success status or a
+                // Every remaining failure, including a bad URI, a network error, a non-success status or a
                 // timeout, is logged and turned into an empty string. Callers cannot tell "failed"
                 // apart from "empty body".
                 Logger.Info("An error has occurred downloading the contents of the file.", ex);
@@ -60,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// This method will download a string, trying again while the failure looks temporary.
+        /// </summary>
+        private static string DownloadString(string uri)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var response = HttpClient.GetAsync(uri).Result)
+                    {
+                        if (attempt == MaxAttempts || Array.IndexOf(TransientStatusCodes, response.StatusCode) < 0)
+                        {
+                            return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+                        }
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // Only network errors are worth another attempt. A timeout arrives as a cancelled
+                    // task and is not repeated, because the caller has already waited long enough.
+                    if (attempt == MaxAttempts || !(ex.InnerException is HttpRequestException))
+                    {
+                        throw;
+                    }
+                }
+
+                Logger.Info("Temporary download failure, trying again: uri={0}", uri);
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
         #endregion
     }
 }
